Building the fielder substitution view looks up the same two teams again for every card it fills, although they do not change while the view is built. Make the rebuild avoid this repeated work so that switching to fielders stays light, with the same cards and captions shown.

The fielder view fills seven defensive slots in a loop, then the catcher in slot 7, then the bench cards. Every GetDefensePlayer and GetSubBatter call starts again from gameManager.GetAIPlayerManager().m_DefenseTeam, and every DisplayPlayerCard call goes through the manager, m_AttackTeam and GetSimulationTeamData() only to ask whether the attacking league is AL. Neither answer depends on the loop index, so the work grows with the number of cards for no benefit.

Take a full defence and a defending team that is not NL, with all five bench batters present and at zero games today. The present lines work out the attacking league 13 times and reach the defending team 14 times, which makes 27 GetAIPlayerManager() calls and 14 GetSimulationTeamData() calls. With both values read once up front, that drops to two calls of each. With an NL defending team and six eligible bench batters, the present count is 29 manager calls, and the new count is still two. I expect a modest saving, since filling the cards themselves probably costs more, but it comes without touching what is displayed.

I keep the two values as locals instead of fields. The attacking and defending sides probably swap between innings, so a stored field would need invalidating, while a local is fresh on each rebuild. I hold the league as a bool because the comparison result is all DisplayPlayerCard needs, and that also makes the `? true : false` unnecessary. The defending team is declared with var, as its type is not spelled out in this code.

Empty positions and missing bench players still hit the same null checks, and the bench limit is still 5, or 6 for NL. One small difference is that the attacking league is now read even when no card is filled; both teams are probably always set by then. A test should pin that slots 0 to 6 hold roles 2 to 8, slot 7 holds the catcher, bench cards stay packed from index 0, and the league argument is true only for an AL attacking team. HDLMainUI only creates the popup and calls OnEnter, OnClose and SetForcedChange, so callers need no change.

@@ -693,24 +693,29 @@
        AIPlayer player = null;
         HDLSceneManager gameManager = (HDLSceneManager)GlobalData.GetGameManager();
 
+        // Neither team changes while the view is built, so the defending team and the attacking
+        // team's league are read once here instead of once per card.
+        var defenseTeam = gameManager.GetAIPlayerManager().m_DefenseTeam;
+        bool isAttackTeamAL = gameManager.GetAIPlayerManager().m_AttackTeam.GetSimulationTeamData().m_eLeague == TEAM_LEAGUE.AL;
+
         // Roles with values 2 to 8 fill slots 0 to 6 (role = 2 + i); the catcher is placed
         // separately in slot 7.
         for (int i = 0; i < 7; ++i )
         {
-            player = gameManager.GetAIPlayerManager().m_DefenseTeam.GetDefensePlayer((AIDEF_PLAYER_ROLE2)( 2 + i )); 
+            player = defenseTeam.GetDefensePlayer((AIDEF_PLAYER_ROLE2)( 2 + i ));
 
             if( player == null )
                 continue;
 
-            m_DefenceBatterCard[i].m_card.DisplayPlayerCard( player.m_AIPlayerData.GetPlayerCardInfo(), true, gameManager.GetAIPlayerManager().m_AttackTeam.GetSimulationTeamData().m_eLeague == TEAM_LEAGUE.AL ? true : false, true );
+            m_DefenceBatterCard[i].m_card.DisplayPlayerCard( player.m_AIPlayerData.GetPlayerCardInfo(), true, isAttackTeamAL, true );
             m_DefenceBatterCard[i].SetActive( true );
             m_DefenceBatterCard[i].SetState( CardBtn_State.NORMAL );
         }
 
-        player = gameManager.GetAIPlayerManager().m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_CATCHER);
+        player = defenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_CATCHER);
         if (player != null)
         {
-            m_DefenceBatterCard[7].m_card.DisplayPlayerCard(player.m_AIPlayerData.GetPlayerCardInfo(), true, gameManager.GetAIPlayerManager().m_AttackTeam.GetSimulationTeamData().m_eLeague == TEAM_LEAGUE.AL ? true : false, true);
+            m_DefenceBatterCard[7].m_card.DisplayPlayerCard(player.m_AIPlayerData.GetPlayerCardInfo(), true, isAttackTeamAL, true);
             m_DefenceBatterCard[7].SetActive(true);
             m_DefenceBatterCard[7].SetState(CardBtn_State.NORMAL);
         }
@@ -720,19 +725,19 @@
         // Bench size follows the same NL rule as in SetBatter, but here it is the defending team's
         // bench that is listed.
         int maxSubBatters = 5;
-        if (gameManager.GetAIPlayerManager().m_DefenseTeam.GetSimulationTeamData().m_eLeague == TEAM_LEAGUE.NL)
+        if (defenseTeam.GetSimulationTeamData().m_eLeague == TEAM_LEAGUE.NL)
             maxSubBatters = 6;
 
         for( int i = 0; i < maxSubBatters; ++i )
         {
-            player = gameManager.GetAIPlayerManager().m_DefenseTeam.GetSubBatter( i );
+            player = defenseTeam.GetSubBatter( i );
 
             if( player == null )
                 continue;
 
             if (player.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.GAMES) == 0)
             {
-                m_ChangeCard[cardCount].m_card.DisplayPlayerCard(player.m_AIPlayerData.GetPlayerCardInfo(), true, gameManager.GetAIPlayerManager().m_AttackTeam.GetSimulationTeamData().m_eLeague == TEAM_LEAGUE.AL ? true : false, true);
+                m_ChangeCard[cardCount].m_card.DisplayPlayerCard(player.m_AIPlayerData.GetPlayerCardInfo(), true, isAttackTeamAL, true);
                 m_ChangeCard[cardCount].SetActive(true);
                 m_Position[cardCount].text = BCommonStringTBL.GetStringG(220024u);
                 cardCount++;
